Statistic sums with and without a user document get mixed up in a user's attendance data. Time looked up by statistic alone can land in a sum that belongs to a document, depending only on which came first. Sums without a document are never recognised when looked up again, so the same statistic is listed repeatedly. Each statistic should have one undocumented sum beside one per document, whatever the order. Looking up by name should give the undocumented sum when there is one, otherwise the first match as today. Totals and reports then stay attributable.

StatisticSums holds two kinds of entry in one list: sums tied to a user document through EBolDocument, and plain sums that have none. The three statistic lookups each treat that difference in their own way. GetStatisticSumIndex ignores the document completely, GetStatisticSum compares it but cannot handle its absence, and GetStatisticSumByStatName takes whatever stands first under a name. Taken one at a time these look like small quirks. Together they make the contents of the list depend on the order in which the work is processed.

The first gap is in GetStatisticSumIndex. Its predicate is only statSum.StatisticId == stat.Id, so a document-bound entry satisfies it. The caller asks for a statistic and names no document, and the helper's own fallback creates new UserStatisticSum(stat, 0, null), which is a plain entry. What it creates on a miss and what it accepts on a hit are therefore different things. Anything added at the returned index can end up on a document that has nothing to do with it.

Take an empty list and a statistic with Id 5. GetStatisticSum stores an entry for document 7 with a StatCount of 2. GetStatisticSumIndex for statistic 5 then returns 0, and a caller that adds 1 there leaves document 7 with 3. Reverse the calls and the plain entry is created first with 1, the document lookup does not match it, and the list ends with 1 and 2 in separate entries. The input is the same, yet the result differs.

With the new predicate an entry must also be free of a document. In the first order the index lookup passes over the entry for document 7, appends a zero entry and returns 1, so the document keeps 2 and the plain sum gets 1. The reverse order yields the same two entries in the opposite positions. Appending leaves existing positions alone, so an index that a caller has already fetched still points to the same entry.

The second gap is in GetStatisticSum. It reads the stored side as x.EBolDocument?.GetUserDocumentId(), which is null for a plain entry, and the comment there states that such an entry never matches. A plain argument therefore misses every time and is appended. Two plain arguments for statistic 5 leave two entries, and passing back the very object that was stored lists that object twice. After the change the second call returns the first entry and the list keeps a length of one.

I keep the comparison for stored entries that do have a document exactly as it is, because that part works: the id from EBolDocument against the argument's UserDocumentId. Only the missing case needs a rule. A stored entry without a document matches an argument that also has none, provided their UserDocumentId values agree. Requiring both conditions keeps a plain entry from absorbing a document-bound argument, and also keeps apart two objects that carry different ids but have no document object attached.

A shorter option is to compare UserDocumentId on both sides and drop EBolDocument altogether. I decide against it because the present code deliberately reads the stored id from the document, and I have no ground for assuming that both always hold the same value. Another option is to give GetStatisticSumIndex an extra document parameter, but its callers pass only a statistic, and the zero entry it creates already says which kind they mean. Two small private helpers hold the rule, so the lookups cannot drift apart again.

GetStatisticSumByStatName has to follow. Once plain and bound amounts are separate, returning the first name match would hand back the document's entry whenever it was stored earlier, and the plain sum would be missed. The loop now returns a plain match as soon as it finds one and remembers the first bound match for the case where no plain one exists. A name that occurs only on bound entries therefore gives the same entry as before, and an unknown name still gives a fresh empty object outside the list.

This does change a figure that callers can notice. The formula calculator reads StatCount from the entry named ComparativeMustWork. If such a statistic ever had a bound entry first, it would read 3 in my example today and 1 afterwards, since the document's 2 stays on the document. I think that is the right meaning, and it already is the result when the plain entry comes first. Statistics without any document are unaffected as long as they have a single entry.

The name lookup compares names, not ids, so two different statistics sharing a name could now resolve to the plain one instead of the earlier bound one. That is probably rare, and the name alone gives no better way to choose. I also leave alone the fact that a miss in GetStatisticSum stores the argument itself. The work-hours code takes the returned object and presumably accumulates into it; how it treats a hit as opposed to a miss should be checked, since plain arguments can now produce hits.

The serialized shape does not change. The list keeps its statisticsums element name, and the new helpers are private static methods, which XML serialization ignores. The number of entries can differ, with fewer repeated plain sums and sometimes a separate plain sum beside a document's. Whether EBolDocument survives a round trip still has to be checked; if it does not, a reloaded bound entry would count as plain in the index lookup, which already accepts it today.

Tests should pin the order independence first: one document sum and one plain sum for the same statistic, created in both orders, must give two entries with the same amounts. Next, two plain arguments must return the same object and leave one entry, while documents 7 and 8 must stay separate. For names, a plain entry stored after a bound one must win, a bound entry alone must still be returned, and an unknown name must leave the list untouched. The comments on these members have to state the new rules as well, because the present ones describe the mixing as expected.

@@ -4,7 +4,8 @@
  * constructor creates the lists of statistic sums and time-cut sums, and lookup helpers grow them
  * on demand by adding a zero entry when none exists, so callers can fetch an index and add to it
  * directly. Members marked XmlIgnore, such as the worktimes navigator and the lunch app counts,
- * exist only in memory.
+ * exist only in memory. A statistic can have one plain sum, kept without a user document, beside
+ * one sum per user document; the statistic lookups keep the two kinds apart.
  */
 using XmlIgnoreAttribute = System.Xml.Serialization.XmlIgnoreAttribute;
 using System;
@@ -186,6 +187,11 @@
          ******************/
         #region USER_STAT_SUMS
 
+        /// <summary>
+        /// Holds plain sums and document-bound sums side by side, in the order in which they were
+        /// first requested. Use the lookups below to add to it, so that a statistic does not get
+        /// a second plain sum or a second sum for the same document.
+        /// </summary>
         [XmlElement("statisticsums")]
         public List<UserStatisticSum> StatisticSums { get; set; }
 
@@ -203,14 +209,15 @@
         public List<UserTimeCutSum> TimeCutSums { get; set; }
 
         /// <summary>
-        /// Looks up the first sum with the statistic's Id and ignores the user document id, so a
-        /// document-bound entry for that statistic also matches. When none exists, it appends a
-        /// zero sum with no document and returns its index, which is Count - 1 after the add; with
-        /// three sums and no match it returns 3.
+        /// Looks up the plain sum with the statistic's Id. Document-bound entries for that
+        /// statistic are passed over, so amounts without a document never end up on a document.
+        /// When no plain sum exists, it appends a zero sum with no document and returns its index,
+        /// which is Count - 1 after the add; with three sums and no match it returns 3.
         /// </summary>
         public int GetStatisticSumIndex(Statistic stat)
         {
-            int num = StatisticSums.FindIndex((UserStatisticSum statSum) => statSum.StatisticId == stat.Id);
+            int num = StatisticSums.FindIndex((UserStatisticSum statSum) =>
+                statSum.StatisticId == stat.Id && !IsDocumentBound(statSum));
             if (num == -1)
             {
                 UserStatisticSum item = new UserStatisticSum(stat, 0, null);
@@ -223,20 +230,41 @@
         }
 
         /// <summary>
-        /// Matches on statistic id plus user document id, and reads the latter from the stored
-        /// entry's EBolDocument; an entry without EBolDocument yields null there and never matches.
+        /// Matches on statistic id plus user document, as decided by IsSameDocument; an argument
+        /// without a document finds the plain sum of its statistic.
         /// On a miss the argument object itself, not a copy, is appended and returned, so the
         /// caller's later changes show in the list.
         /// </summary>
         public UserStatisticSum GetStatisticSum(UserStatisticSum statisticSum)
         {
-            UserStatisticSum foundStatSum = StatisticSums.Find(x => x.StatisticId == statisticSum.StatisticId && x.EBolDocument?.GetUserDocumentId() == statisticSum.UserDocumentId);
+            UserStatisticSum foundStatSum = StatisticSums.Find(x => x.StatisticId == statisticSum.StatisticId && IsSameDocument(x, statisticSum));
             if (foundStatSum == null)
             {
                 foundStatSum = statisticSum;
                 StatisticSums.Add(foundStatSum);
             }
             return foundStatSum;
+        }
+
+        /// <summary>
+        /// A sum is document-bound when it carries an EBolDocument; any other sum is a plain one.
+        /// </summary>
+        private static bool IsDocumentBound(UserStatisticSum statisticSum)
+        {
+            return statisticSum.EBolDocument != null;
+        }
+
+        /// <summary>
+        /// For a document-bound stored sum the id comes from its EBolDocument. A plain stored sum
+        /// only matches another plain sum with the same UserDocumentId.
+        /// </summary>
+        private static bool IsSameDocument(UserStatisticSum stored, UserStatisticSum wanted)
+        {
+            if (IsDocumentBound(stored))
+            {
+                return stored.EBolDocument.GetUserDocumentId() == wanted.UserDocumentId;
+            }
+            return !IsDocumentBound(wanted) && stored.UserDocumentId == wanted.UserDocumentId;
         }
 
         /// <summary>
@@ -260,20 +288,29 @@
         }
 
         /// <summary>
-        /// Returns the first sum whose Name equals statName exactly. With no match it returns a
+        /// Returns the first plain sum whose Name equals statName exactly, or the first
+        /// document-bound one when no plain sum has that name. With no match it returns a
         /// fresh empty UserStatisticSum that is not added to StatisticSums, so values written to it
         /// are lost.
         /// </summary>
         public UserStatisticSum GetStatisticSumByStatName(string statName)
         {
+            UserStatisticSum firstBoundSum = null;
             for (int i = 0; i < StatisticSums.Count; i++)
             {
                 if (StatisticSums[i].Name == statName)
                 {
-                    return StatisticSums[i];
+                    if (!IsDocumentBound(StatisticSums[i]))
+                    {
+                        return StatisticSums[i];
+                    }
+                    if (firstBoundSum == null)
+                    {
+                        firstBoundSum = StatisticSums[i];
+                    }
                 }
             }
-            return new UserStatisticSum();
+            return firstBoundSum ?? new UserStatisticSum();
         }
 
         #endregion
